An indoor unit's cycle, installation and product option codes each arrive in two parts, but only sending can be checked for completeness. Nothing says whether the general part, the extended part or both have been received, so a caller must know the text layout and look for leftover dashes. Callers should be able to ask this for each option type, whether or not anything has been sent. They should also be able to return one code to its blank state before reading the unit again, so that old digits are not mistaken for new ones. Existing behaviour stays the same.

Each option code starts as the text 0------1------2------3-----, and digits replace the dashes as the two parts come in. The header describes flags for what has been sent, and CheckSendedAll combines those flags with the entry signal flag. There is no counterpart for what has come in. The information does exist, since an unfilled slot still holds a dash, but it sits inside a string whose layout only this class documents.

That leaves a caller with two poor choices. It can show or use the code as it stands, at the risk of handling half a code as if it were whole, or it can take the string apart itself. The second choice is also easy to get wrong. A plain search for a dash never works, because the dashes at 6, 13 and 20 are never overwritten. Even a finished code contains three of them, so any search has to know which dashes are separators.

The first decision is where the answer comes from. Mirroring the sent flags with a pair of received flags is the obvious route, and I decide against it. The option code properties have setters that replace a template wholesale, so a flag could say that a part is missing while the text is complete, or the reverse. Every setter would then have to maintain the flags by inspecting the text. The text already holds the fact, so I read it when asked.

Reading the text needs the slot positions in a form that a loop can use. The template comment gives them: the general part fills 1 to 5 and 8 to 12, and the extended part fills 15 to 19 and 22 to 26. I write these as two index arrays next to the template. Ten indexes per part, listed outright, are easier to compare with the comment than start and length arithmetic that has to step over a separator and a marker.

The next question is what counts as filled. Testing for anything but a dash would be enough for digits written here, because SetOptionCodeDigits formats its value as hexadecimal. Text assigned through a property can hold anything, though, such as blanks or question marks as another placeholder. Asking whether the character is a hex digit covers both sources, and Uri.IsHexDigit does that from the System namespace. It also accepts lowercase, which is harmless for a question about presence.

Take a code that holds 012345-16789A-2------3-----. The general slots contain 12345 and 6789A, so the general check returns true. The extended check meets a dash at index 15 and returns false, so the combined check is false as well. With the present lines there is no member to ask, and the caller has only the 27 characters. Once the text reads 012345-16789A-212345-36789A, all three checks return true, although the separators at 6, 13 and 20 are still dashes.

The untouched template is the case most likely to mislead a careless check, because the markers 0, 1, 2 and 3 are themselves valid hex digits. They sit at indexes 0, 7, 14 and 21, and none of those is in either array. The loop for the general part therefore starts at index 1, finds a dash and returns false. A part whose ten digits are all zero must count as received, and it does, because 0 is a digit and not a dash.

Odd input needs a calm answer from a question like this. The comment on the properties already warns that a value shorter than 27 characters breaks later digit writes with IndexOutOfRangeException. A check that threw the same way would be unpleasant to call from display code, so a null or short text simply reports not received. GetOptionCode is documented to return an empty string for an option type outside the three, and that falls under the same length test. The answer there is false, which matches the default branch of CheckSendedAll.

I offer the two parts separately as well as together. If only one part has arrived, a caller that wants to request the other needs to know which one is absent, and the combined answer cannot tell it. I could take IndoorOptionModeType as an argument, as the sent flags do. However, the values I know from that use are named SendGeneral and SendExtend, and they would read backwards in a question about receiving. Three plainly named methods avoid that.

The combined check deliberately ignores the entry signal. CheckSendedAll needs it because it reports on sending, while reception can be complete before anything goes out. Requiring it here would make a fully read unit look unread. I state this in the comment, because the parallel names would otherwise invite someone to assume that the conditions are parallel too.

Deriving the answer from the text has one consequence that has to be handled. If a unit is read a second time into the same object, the digits of the first reading are still there, and the check says true before the new packets arrive. With 012345-16789A-212345-36789A in place, a fresh general part would replace its own ten digits while the extended ones remain from the earlier reading. So the feature also needs a way to begin again, which ClearOptionCode provides for one option type.

Clearing writes the template back through SetOptionCode, so the property then gives 0------1------2------3----- and all three checks are false. To do that the template has to exist once under a name, not as three equal literals, so I make it a constant and start the three fields from it. Their initial values are the same. Clearing touches neither the sent flags nor the other two codes, because what was sent is a separate matter that the caller already controls. Clearing on its own never happens, since a silent reset could discard text a caller has assigned.

The existing writers keep their own index numbers. Moving them onto the new arrays would remove some repetition, but it would also rewrite working packet handling for a feature that only reads the result. The price is that the positions now stand in two places, and the comment on the arrays says that they must match the writers. The option views create SelectedIndoor from an address and pass Addr on, and neither the constructor nor that property is involved, so they get what they get today.

Tests should pin the fresh object first: all three checks false for each of the three option types. Then each part should be written alone and in both orders, with the combined check turning true only after the second. A packet of zero bytes in positions 5 to 9 should count as received. Assigned text should be tried complete, short, null and with a single dash left in the last slot, index 26. Finally, clearing one type should restore its template while another type's digits and the sent flags stay as they were.

@@ -5,7 +5,9 @@
  * packet bytes 5 to 9, reading the current text through GetOptionCode and writing the result back
  * through SetOptionCode. A FlagSendedPacket per option type records whether the general and
  * extended parts were sent. CheckSendedAll reports an option type complete only when both parts
- * are set and the entry signal flag is true.
+ * are set and the entry signal flag is true. CheckReceivedGeneral, CheckReceivedExtend and
+ * CheckReceivedAll read the code text itself: a part counts as received once its ten digit slots
+ * hold hex digits. ClearOptionCode puts one code back to the template before a new reading.
  */
 using System;
 using TalbeNia.Shared.NASA;
@@ -22,9 +24,24 @@
         /// part fills indexes 1 to 5 and 8 to 12, and the extended part fills 15 to 19 and 22 to
         /// 26. The dashes at 6, 13 and 20 are never overwritten.
         /// </summary>
-        string _cycleOptionCode          = "0------1------2------3-----";
-        string _installationOptionCode   = "0------1------2------3-----";
-        string _productOptionCode        = "0------1------2------3-----";
+        private const string OptionCodeTemplate = "0------1------2------3-----";
+
+        /// <summary>
+        /// Digit slots of the general part. They must match the indexes written by
+        /// SetGeneralOptionCode. The separators and the segment markers are left out on purpose,
+        /// because the markers are valid hex digits even in an empty template.
+        /// </summary>
+        private static readonly int[] GeneralDigitIndexes = { 1, 2, 3, 4, 5, 8, 9, 10, 11, 12 };
+
+        /// <summary>
+        /// Digit slots of the extended part. They must match the indexes written by
+        /// SetExtendOptionCode.
+        /// </summary>
+        private static readonly int[] ExtendDigitIndexes = { 15, 16, 17, 18, 19, 22, 23, 24, 25, 26 };
+
+        string _cycleOptionCode          = OptionCodeTemplate;
+        string _installationOptionCode   = OptionCodeTemplate;
+        string _productOptionCode        = OptionCodeTemplate;
 
         bool _isDirtyBytes = false;
         public bool IsDirtyBytes
@@ -90,7 +107,8 @@
 
         /// <summary>
         /// The setters replace a template wholesale. A value shorter than 27 characters makes later
-        /// digit writes throw IndexOutOfRangeException.
+        /// digit writes throw IndexOutOfRangeException. The CheckReceived methods read whatever text
+        /// is set here, and report a null or short value as not received.
         /// </summary>
         public string CycleOptionCode
         {
@@ -219,6 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// True once the general part of the option code holds all ten of its digits. The text is
+        /// read directly, so a code assigned through the properties counts as well as one built
+        /// from packets. Option types other than the three listed return false.
+        /// </summary>
+        public bool CheckReceivedGeneral(IndoorOptionType optionType)
+        {
+            return HasOptionCodeDigits(GetOptionCode(optionType), GeneralDigitIndexes);
+        }
+
+        /// <summary>
+        /// Same as CheckReceivedGeneral, but for the ten digits of the extended part.
+        /// </summary>
+        public bool CheckReceivedExtend(IndoorOptionType optionType)
+        {
+            return HasOptionCodeDigits(GetOptionCode(optionType), ExtendDigitIndexes);
+        }
+
+        /// <summary>
+        /// Requires both parts, in whichever order they arrived. Unlike CheckSendedAll, it reads
+        /// neither IsEntrySignalSent nor the sent flags, so a code can be fully received before
+        /// anything is sent.
+        /// </summary>
+        public bool CheckReceivedAll(IndoorOptionType optionType)
+        {
+            return CheckReceivedGeneral(optionType) && CheckReceivedExtend(optionType);
+        }
+
         #region Build OptionCode Segment...
 
         /// <summary>
@@ -230,6 +276,27 @@
             char[] charCode = code.ToCharArray();
             charCode[index] = Convert.ToChar(String.Format("{0:X}", value));
             return new string(charCode);
+        }
+
+        /// <summary>
+        /// True when every listed index holds a hex digit. A null code, or one shorter than the
+        /// template, returns false instead of throwing.
+        /// </summary>
+        private static bool HasOptionCodeDigits(string code, int[] digitIndexes)
+        {
+            if (code == null || code.Length < OptionCodeTemplate.Length)
+            {
+                return false;
+            }
+
+            foreach (int index in digitIndexes)
+            {
+                if (!Uri.IsHexDigit(code[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -310,8 +377,19 @@
         }
 
         /// <summary>
+        /// Puts one option code back to the empty template, so the CheckReceived methods return
+        /// false for it until both parts are received again. Call it before reading a unit a second
+        /// time. The sent flags and the other option codes are not changed.
+        /// </summary>
+        public void ClearOptionCode(IndoorOptionType optionType)
+        {
+            SetOptionCode(optionType, OptionCodeTemplate);
+        }
+
+        /// <summary>
         /// An option type outside the three returns an empty string, which makes the first
-        /// SetOptionCodeDigits call throw IndexOutOfRangeException.
+        /// SetOptionCodeDigits call throw IndexOutOfRangeException and the CheckReceived methods
+        /// return false.
         /// </summary>
         private string GetOptionCode(IndoorOptionType optionType)
         {
